Unit animation variants (idle, hit, move, relive, show) are separate enums whose numbers overlap, and nothing ties a variant to the unit state it belongs to. Code that passes one along as a number, or next to a state, can pair the wrong two and get a plausible but wrong animation. I want one value that carries a unit state together with its variant, can be made from any of these five enums, and gives the variant back only when the state matches. States without variants should work too, and the Max marker should be refused. Existing enums keep their names and numbers.

The unit animation side of these declarations has one enum for the state and several for the variant inside a state. UState says what the unit is doing, with members such as Relive, Restore and Force, and enums like UIdle, URelive and UShow say which flavour of that state is meant. The link between the two levels exists only in their names. Nothing in the types says that URelive goes with UState.Relive.

That gap matters because the variant numbers overlap. URelive.Rise is 1, UShow.Appear is 1 and UIdle.Fight is 1. As long as the value keeps its enum type the compiler tells them apart, but once it is cast to int so that one method or field can serve every state, the origin is gone. The receiver then has to trust that the state travelling beside it is the right one.

Take UShow.Appear as an example. Today a sender that wants to hand it on generically passes 1 and, separately, UState.Show. If it passes UState.Relive by mistake, the receiver sees 8 and 1, casts the 1 to URelive and gets Rise. Nothing fails, and the unit plays a believable but wrong animation. That kind of mistake is hard to spot, because both numbers are legal on their own.

With the new struct the sender writes UShow.Appear.ToVariant() and gets a UStateVariant whose state is UState.Show and whose index is 1. The sender never names the state, so it cannot name the wrong one. On the other side TryGetShow returns true and yields UShow.Appear, while TryGetRelive on the same value returns false. The number 1 is no longer enough to pass as a relive variant.

I considered renumbering the enums so that every variant is unique across all of them, which would make a bare int unambiguous. I reject that because the numbers are explicit in the declarations, and something outside, such as an animator parameter or a table, probably rests on them. A pair that leaves each enum exactly as it stands carries the same information without that risk.

Another option is a single generic holder parameterised by the variant enum. It would keep the enum type, but it would also bring back the original trouble, since a queue or a callback that must accept any state would need one common type again. A small non-generic struct with a state and an index can go through one field, one list or one Callback of a single argument, whatever the state is.

I put each conversion right beside the enum it concerns instead of collecting them all in one helper. The mapping from UIdle to UState.Idle is a fact about UIdle, and someone who changes that enum should meet the rule there. The cost is five small static classes of the same shape. I accept that, because each one is short and the only part that could be shared, the check on state and index, lives in the struct as Holds.

The reading methods follow the Try pattern with an out parameter. A receiver will normally branch on the state, and asking a pair about the wrong state is an ordinary question, not a fault, so an exception would be the wrong answer. On a mismatch the out value is the first member, for example UShow.Greet. Since that is also a real variant, the returned bool is what counts, and the summaries say what comes back in that case.

Holds also checks that the index is a defined member of the requested enum. The two-argument constructor is public and accepts any int, and a cast such as (UShow)7 compiles, so a pair can exist with the right state and a meaningless index. For UState.Show with index 7, TryGetShow returns false instead of handing out an unnamed UShow value. Enum.IsDefined takes the index as an object and so boxes it. The state comparison comes first, so that cost arises only when the state already matches, which I find acceptable for state changes. A caller that polls every frame should keep the result.

Some states have no variant enum among the five, for instance UState.Restore and UState.Force. They still need to travel in the same type, otherwise the receiver would need a second path for them. The one-argument constructor covers this by using index 0. For a state that does have variants, index 0 is the first of them, so new UStateVariant(UState.Relive) reads back as URelive.Revive. That is a sensible default and I state it on the struct.

UState.Max needs a decision of its own. Its value is 11, right after Force at 10, and it is there as a bound, not as something a unit can be in. Both constructors therefore refuse Max, and any number outside the range from Idle up to it, with an ArgumentOutOfRangeException that names the state parameter. It is better to stop there than to let a receiver index an array of states with 11. The implicit default of the struct runs no constructor, but its zeroed fields mean the idle state with index 0, which is UIdle.Idle, so an unset field is still harmless.

Walk, run and turn need some care, because IMove and USeek exist beside UMove. I pair only UMove with UState.Move, since that is the match the names support. The other two have no state I can tie them to with confidence, and giving them the same conversion would quietly merge types that are kept apart on purpose. The summary on UMoveVariant says that they have to be cast to UMove first, so the choice stays explicit at the call. UState.HitMove is similar: it may well use the UHit variants, but that still has to be checked, so TryGetHit answers only for UState.Hit.

The fields of the struct are readonly. The other data structs use plain public fields, but here the point is that state and index belong together, and letting someone overwrite one of the two would break the guarantee right after it was made. Changing the variant means making a new pair, which is cheap for a struct of two small values. The opening comment needs a short addition as well, since it sums up what is declared here and the pair is a new sort of entry.

A test should send every member of the five enums through ToVariant and the matching Try method and expect the same member and the expected state. It should then ask a pair made from UShow.Appear for a relive variant and expect false, because that is the exact confusion this prevents. Beyond that I would pin UState.Show with index 7 reading as false, UState.Force being accepted with index 0, UState.Max throwing, and the default value reading as UIdle.Idle. Nothing existing changes its name, number or signature, so code that uses the enums directly has nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Shared declarations in the global namespace: families of callback delegates, enums for touch
  * gestures, unit animation states and voice settings, and plain structs that carry login, server,
- * role and UI event data between systems.
+ * role and UI event data between systems. UStateVariant pairs a unit animation state with one of
+ * the variants of that state.
  */
 using System;
 using UnityEngine;
@@ -172,6 +173,24 @@
 }
 
 /// <summary>
+/// Pairs UHit with UState.Hit. For any other pair TryGetHit returns false and gives UHit.Hit.
+/// </summary>
+public static class UHitVariant
+{
+    public static UStateVariant ToVariant(this UHit hit)
+    {
+        return new UStateVariant(UState.Hit, (int)hit);
+    }
+
+    public static bool TryGetHit(this UStateVariant pair, out UHit hit)
+    {
+        bool match = pair.Holds(UState.Hit, typeof(UHit));
+        hit = match ? (UHit)pair.index : UHit.Hit;
+        return match;
+    }
+}
+
+/// <summary>
 /// go and date are references, so copies of this struct point to the same objects.
 /// </summary>
 public struct UIEvent
@@ -188,6 +207,24 @@
     Appear = 3,
 }
 
+/// <summary>
+/// Pairs UIdle with UState.Idle. For any other pair TryGetIdle returns false and gives UIdle.Idle.
+/// </summary>
+public static class UIdleVariant
+{
+    public static UStateVariant ToVariant(this UIdle idle)
+    {
+        return new UStateVariant(UState.Idle, (int)idle);
+    }
+
+    public static bool TryGetIdle(this UStateVariant pair, out UIdle idle)
+    {
+        bool match = pair.Holds(UState.Idle, typeof(UIdle));
+        idle = match ? (UIdle)pair.index : UIdle.Idle;
+        return match;
+    }
+}
+
 public enum UMove
 {
     Walk = 0,
@@ -195,6 +232,25 @@
     Turn = 2,
 }
 
+/// <summary>
+/// Pairs UMove with UState.Move. For any other pair TryGetMove returns false and gives UMove.Walk.
+/// IMove and USeek values have to be cast to UMove first.
+/// </summary>
+public static class UMoveVariant
+{
+    public static UStateVariant ToVariant(this UMove move)
+    {
+        return new UStateVariant(UState.Move, (int)move);
+    }
+
+    public static bool TryGetMove(this UStateVariant pair, out UMove move)
+    {
+        bool match = pair.Holds(UState.Move, typeof(UMove));
+        move = match ? (UMove)pair.index : UMove.Walk;
+        return match;
+    }
+}
+
 public enum URelive
 {
     Revive = 0,
@@ -202,6 +258,25 @@
     Rise2 = 2,
 }
 
+/// <summary>
+/// Pairs URelive with UState.Relive. For any other pair TryGetRelive returns false and gives
+/// URelive.Revive.
+/// </summary>
+public static class UReliveVariant
+{
+    public static UStateVariant ToVariant(this URelive relive)
+    {
+        return new UStateVariant(UState.Relive, (int)relive);
+    }
+
+    public static bool TryGetRelive(this UStateVariant pair, out URelive relive)
+    {
+        bool match = pair.Holds(UState.Relive, typeof(URelive));
+        relive = match ? (URelive)pair.index : URelive.Revive;
+        return match;
+    }
+}
+
 public enum USeek
 {
     Walk = 0,
@@ -213,6 +288,24 @@
 {
     Greet = 0,
     Appear = 1,
+}
+
+/// <summary>
+/// Pairs UShow with UState.Show. For any other pair TryGetShow returns false and gives UShow.Greet.
+/// </summary>
+public static class UShowVariant
+{
+    public static UStateVariant ToVariant(this UShow show)
+    {
+        return new UStateVariant(UState.Show, (int)show);
+    }
+
+    public static bool TryGetShow(this UStateVariant pair, out UShow show)
+    {
+        bool match = pair.Holds(UState.Show, typeof(UShow));
+        show = match ? (UShow)pair.index : UShow.Greet;
+        return match;
+    }
 }
 
 /// <summary>
@@ -234,4 +327,37 @@
     Max = 11,
 }
 
+/// <summary>
+/// A unit state together with the number of one of its variants. Make it with ToVariant on a
+/// variant enum, or from the state alone, which means index 0, the first variant if there are any.
+/// </summary>
+public struct UStateVariant
+{
+    public readonly UState state;
+    public readonly int index;
+
+    public UStateVariant(UState state) : this(state, 0)
+    {
+    }
+
+    public UStateVariant(UState state, int index)
+    {
+        // Max is only a bound, a unit is never in it.
+        if (state < UState.Idle || state >= UState.Max)
+        {
+            throw new ArgumentOutOfRangeException("state");
+        }
+        this.state = state;
+        this.index = index;
+    }
+
+    /// <summary>
+    /// True if this is the given state and index is a defined member of the given variant enum.
+    /// </summary>
+    public bool Holds(UState state, Type variantEnum)
+    {
+        return this.state == state && Enum.IsDefined(variantEnum, index);
+    }
+}
+
 public delegate void UpdateBonesDelegate(SkeletonRenderer skeletonRenderer);
